When a pattern's type cannot be unified with the scrutinee's type, the raised error says only that the two do not match. The types and the available variables go to the console alone, so anyone who holds just the error cannot tell which pattern failed or why. The raised text should carry the same details as the console, still starting with today's sentence. Console output should keep its lines and their order, except that the label misspelt "xAvailable value variables" should read "Available value variables". Successful unification must behave as it does now.

The place that matters is the last stage of the unification chain, UnifyPatternAwaitingScrutineeType. Its Invoke gets an option back from unify_typ, and tag 1 is the case with no bindings. There it sends five lines through Prims.println: a headline, the two name lists, the pattern type and the scrutinee type. It then calls the function obtained from Prims.raise with one fixed sentence, which is the headline again and nothing more.

So the useful facts and the error part ways at the moment of failure. The pattern type, the scrutinee type and both name lists are all in hand, and all four are already rendered to strings, but those strings go to println and are then dropped. Whatever catches the error gets a sentence that is identical for every mismatch. If the console is redirected, or interleaved with other output, nothing ties the printed lines to the error that followed them.

Take an example. Say x_3041 renders as A, x_3041_1 as B, the pattern type as P and the scrutinee type as S. Under the present lines the console shows the headline, then "Available type variables : A", "xAvailable value variables : B", "Pattern type : P" and "Scrutinee type : S", while Prims.raise receives only "Type of pattern does not match type of scrutinee". A second mismatch between Q and R hands Prims.raise exactly the same string, so the two failures look alike to a handler.

With the new lines the console shows the same five lines in the same order, the value variables now labelled "Available value variables : B". Prims.raise receives those five lines as one string, joined by a newline character and with none at the end. For the Q and R case the last two lines read "Pattern type : Q" and "Scrutinee type : R", so the two errors can be told apart without the console.

The smallest approach would be to build a second string next to the println calls. I don't like it, because each label would then stand twice, once for printing and once for raising, and the two would be free to drift. The stray x in front of "Available value variables" shows how easily one of these labels goes wrong unnoticed. I want a line to be written once and to reach both destinations from there.

That leads me to a small helper class, PatternMismatchReport, which prints each line as it is added and also appends it to the text it keeps. Its constructor handles the headline, AddNames handles a labelled name list, AddType handles a labelled type, and Text returns what has accumulated. Invoke then only states which facts belong in the report and in what order. I keep the helper private to Typing, since nothing outside has a reason to build one and the chain's own public stages keep their signatures.

Another option is to drop the console lines altogether now that the error carries everything. I decide against that. Someone may well be reading that output today, and the request is to enrich the error, not to silence the console. The cost is that a top-level handler which prints the error will probably repeat the details on the screen, which seems a fair price for an error that can stand alone.

Timing deserves some care. Today the headline is printed before Util.tostr is touched, and each later line is printed as soon as its value is rendered. If I rendered everything first and printed at the end, a failure inside a rendering call would swallow lines that appear now. So the constructor prints the headline straight away, and AddLine prints before it appends. The casts of the tostr instances also stay inside AddNames and AddType, which means a bad cast for Terms.typ still happens only after the name lists have been printed. The list instance is now fetched once per list rather than once for both, which should make no difference beyond a little work on a path that is about to raise anyway.

I considered putting the types first in the raised text, because they are what most readers look for. Having one order in both places is worth more, though: someone comparing an error with a console log can match them line by line, and the helper needs no notion of a separate layout. The headline stays at the very front, so a handler that tests whether the text starts with that sentence still recognises the failure. One that compares the whole text for equality would stop matching, and that follows directly from what is being asked for.

For the separator I use a plain newline character rather than the platform's line ending, so the raised text is the same everywhere and a test can compare it exactly. A rendered type might itself contain a newline, in which case the text has more than five physical lines. The labels still mark where each fact begins, so I see no need to escape anything. Empty name lists need no special branch either: they go through the same rendering function as before, and whatever it gives for an empty list follows the label.

The result type keeps its shape. The _raise function is still instantiated at the exact type that Invoke returns, and only the argument it receives is different. I assume that Prims.raise puts its string into the exception it throws, as its use here suggests, but that is worth confirming, because the improvement depends on the string surviving the trip. The tag 2 branch, which takes the bindings out and hands them to matchPatternTypeVars, is not involved at all, and neither is the debug line printed before unification starts.

Several comments have to follow. The overview at the top says that the failure path prints diagnostics and raises, without saying that the two now agree. The summary of the last stage mentions only the success path. The field comment describes the name lists as merely printed on failure, and the comment above the tag 1 branch says of the diagnostic lines only that they go through println. The example on the entry stage is a good spot to tell a caller that all four arguments show up in the error, because that is where someone learns how to apply the chain.

A test should drive the chain with two types that cannot unify and with recognisable names in both lists, then catch the error. It should check that the message starts with the old sentence, that all four labelled lines follow in the expected order, and that there is no trailing newline. A second mismatch with different types should give a different message, since that is the whole point of the work.

It is also worth capturing the console during the same call and checking that it shows the same five lines, with the corrected label for the value variables. Finally, a pair of types that do unify should return the result of matchPatternTypeVars and print no mismatch line, which pins down that the report is created only on the failing branch. Applying the same closure to two different scrutinee types in turn would also confirm that no text leaks from one report into the next, as each failing Invoke creates its own.

@@ -3,7 +3,8 @@
  * argument, together with those it already holds, in a new object of the next stage, so nothing is
  * evaluated until the last argument arrives. The unification chain logs a debug line and calls
  * Unify.unify_typ with two name lists, a pattern type and a scrutinee type. If no bindings come
- * back, it prints diagnostics and raises; otherwise it hands the bindings and the same four
+ * back, it prints a report of the names and types involved and raises with that same report as
+ * the error text; otherwise it hands the bindings and the same four
  * arguments to Typing.matchPatternTypeVars. A second chain takes inductive, fvbinding and
  * locbinding lists, then unwraps an option of nested DepTuples and returns the wfEnv inside,
  * wrapped in FiniteSet.MkW. ConcreteKindOfBaseKind maps each handled Terms.basekind case to an
@@ -123,15 +124,79 @@
     }
   }
   /// <summary>
+  /// Collects what is known about a pattern type that unify_typ could not match with a scrutinee
+  /// type. Each line goes to println as soon as it is added and is also kept, so the console output
+  /// and the raised text cannot drift apart.
+  /// </summary>
+  private class PatternMismatchReport
+  {
+    /// <summary>
+    /// First line of every report. It stays at the very start of Text, so code that looks for this
+    /// sentence at the beginning of the raised text still finds it.
+    /// </summary>
+    public const string Headline = "Type of pattern does not match type of scrutinee";
+    private string _text;
+    /// <summary>
+    /// The headline is printed here, before any name or type is rendered, so it reaches the console
+    /// even when a later tostr call fails.
+    /// </summary>
+    public PatternMismatchReport()
+    {
+      bool _ir1 =
+      Prims.println.Invoke(Headline);
+      this._text = Headline;
+    }
+    /// <summary>
+    /// All lines added so far, in the order they were printed, separated by a single newline
+    /// character and without one at the end.
+    /// </summary>
+    public string Text
+    {
+      get { return this._text; }
+    }
+    /// <summary>
+    /// Adds one line made of the label, exactly as given, and the rendered name list.
+    /// </summary>
+    public void AddNames(string label, Prims.list<string> names)
+    {
+      // Util.tostr.TyApp gives a generic value that is cast through object to the concrete function
+      // type; if the instance is not of that type, the cast throws InvalidCastException at run time.
+      FSharpFunc<Prims.list<string>, string> _listToString =
+      (FSharpFunc<Prims.list<string>, string>)(object)Util.tostr.TyApp<Prims.list<string>>();
+      AddLine(Prims.strcat.Invoke(label).Invoke(_listToString.Invoke(names)));
+    }
+    /// <summary>
+    /// Adds one line made of the label, exactly as given, and the rendered type.
+    /// </summary>
+    public void AddType(string label, Terms.typ type)
+    {
+      // Terms.typ needs its own tostr instantiation, cast in the same way as the one for names.
+      FSharpFunc<Terms.typ, string> _typToString =
+      (FSharpFunc<Terms.typ, string>)(object)Util.tostr.TyApp<Terms.typ>();
+      AddLine(Prims.strcat.Invoke(label).Invoke(_typToString.Invoke(type)));
+    }
+    /// <summary>
+    /// Prints first and appends second, so a line is on the console before the next one is rendered.
+    /// </summary>
+    private void AddLine(string line)
+    {
+      bool _ir1 =
+      Prims.println.Invoke(line);
+      this._text = Prims.strcat.Invoke(this._text).Invoke(Prims.strcat.Invoke("\n").Invoke(line));
+    }
+  }
+  /// <summary>
   /// Last stage of a curried function over two name lists, the pattern type and the scrutinee type.
   /// It unifies the pattern type with the scrutinee type and, on success, passes the resulting
-  /// bindings on to matchPatternTypeVars.
+  /// bindings on to matchPatternTypeVars. On failure it raises with a text that names both types
+  /// and the available variables.
   /// </summary>
   public class UnifyPatternAwaitingScrutineeType : FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.typ>, Prims.DepTuple<Prims.list<Terms.value>, Typing.PatternTypeMatch>>>>
   {
     /// <summary>
-    /// x_3041 and x_3041_1 are the name lists given to unify_typ and printed as available type and
-    /// value variables on failure; x_3041_2 is the pattern type.
+    /// x_3041 and x_3041_1 are the name lists given to unify_typ; on failure they appear as
+    /// available type and value variables, both on the console and in the raised text. x_3041_2 is
+    /// the pattern type.
     /// </summary>
     public Prims.list<string> x_3041;
     public Prims.list<string> x_3041_1;
@@ -152,39 +217,24 @@
       // scrutinee type, and yields an option of locbinding list.
       Prims.option<Prims.list<Env.locbinding>> _res =
       Unify.unify_typ.Invoke(this.x_3041).Invoke(this.x_3041_1).Invoke(this.x_3041_2).Invoke(x_3041_3);
-      // Tag 1 is handled as the case where unification found no bindings: the diagnostic lines go
-      // through println rather than debug_println, and the method returns whatever Prims.raise
-      // produces.
+      // Tag 1 is handled as the case where unification found no bindings: the report lines go
+      // through println rather than debug_println, the same lines form the raised text, and the
+      // method returns whatever Prims.raise produces.
       if (_res.__tag == 1)
       {
-        bool _ir6 =
-        Prims.println.Invoke("Type of pattern does not match type of scrutinee");
-        // Util.tostr.TyApp gives a generic value that is cast through object to the concrete
-        // function type; if the instance is not of that type, the cast throws InvalidCastException
-        // at run time.
-        FSharpFunc<Prims.list<string>, string> _listToString =
-        (FSharpFunc<Prims.list<string>, string>)(object)Util.tostr.TyApp<Prims.list<string>>();
-        // Both name lists are printed with the same list-to-string function, first x_3041 and then
-        // x_3041_1.
-        bool _ir7 =
-        Prims.println.Invoke(Prims.strcat.Invoke("Available type variables : ").Invoke(_listToString.Invoke(this.x_3041)));
-        bool _ir8 =
-        Prims.println.Invoke(Prims.strcat.Invoke("xAvailable value variables : ").Invoke(_listToString.Invoke(this.x_3041_1)));
-        // A second tostr instantiation is needed because Terms.typ and the name lists are printed
-        // with different function types.
-        FSharpFunc<Terms.typ, string> _typToString =
-        (FSharpFunc<Terms.typ, string>)(object)Util.tostr.TyApp<Terms.typ>();
-        bool _ir9 =
-        Prims.println.Invoke(Prims.strcat.Invoke("Pattern type : ").Invoke(_typToString.Invoke(this.x_3041_2)));
+        // Creating the report prints its headline; each Add call prints one more line.
+        Typing.PatternMismatchReport _report = new Typing.PatternMismatchReport();
+        _report.AddNames("Available type variables : ", this.x_3041);
+        _report.AddNames("Available value variables : ", this.x_3041_1);
+        _report.AddType("Pattern type : ", this.x_3041_2);
         // The scrutinee type is the argument of this Invoke, not a captured field, so it is the
         // only value here that differs between calls on the same closure.
-        bool _ir10 =
-        Prims.println.Invoke(Prims.strcat.Invoke("Scrutinee type : ").Invoke(_typToString.Invoke(x_3041_3)));
+        _report.AddType("Scrutinee type : ", x_3041_3);
         // Prims.raise is instantiated at this method's exact result type, so its result can be
         // returned from Invoke directly.
         FSharpFunc<string, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.typ>, Prims.DepTuple<Prims.list<Terms.value>, Typing.PatternTypeMatch>>>> _raise =
         (FSharpFunc<string, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.typ>, Prims.DepTuple<Prims.list<Terms.value>, Typing.PatternTypeMatch>>>>)(object)Prims.raise.TyApp<Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.typ>, Prims.DepTuple<Prims.list<Terms.value>, Typing.PatternTypeMatch>>>>();
-        return _raise.Invoke("Type of pattern does not match type of scrutinee");
+        return _raise.Invoke(_report.Text);
       }
       // Tag 2 is Some: the unifier's bindings are passed as the first argument to matchPatternTypeVars, followed
       // by both name lists and both types in their original order.
@@ -245,7 +295,8 @@
   /// <summary>
   /// Stateless entry stage of the unification chain. For example,
   /// entry.Invoke(tv).Invoke(vv).Invoke(p).Invoke(s) creates three intermediate closures and then
-  /// calls unify_typ with (tv, vv, p, s).
+  /// calls unify_typ with (tv, vv, p, s). If p and s do not unify, the raised text starts with the
+  /// mismatch sentence and then shows tv, vv, p and s, one labelled line each.
   /// </summary>
   public class UnifyPatternAwaitingFirstNames : FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.typ>, Prims.DepTuple<Prims.list<Terms.value>, Typing.PatternTypeMatch>>>>>>>
   {
